Unit prices for liquids and creams are too coarse to compare. The price per ml or per gram is rounded to two decimals, so a litre bottle at 45 and one at 52 both come out as 0.05. A package saved in litres is priced per litre, so it cannot be set beside one saved in millilitres either.

We want a price and matching column title quoted per 100 ml or per 100 g, with litre packages on the 100 ml footing too. Counted packages such as tablets should keep their per-piece price and title there. Existing per-unit prices and titles must not change.

PerUnit divides the sales price by basis.Quantity and rounds to two decimals, with midpoints away from zero. For counted packages that is fine: 150 over 60 tablets gives 2.50, and two decimals carry all the information a pharmacist needs. For measures the divisor is often in the hundreds, so the quotient lands where two decimals have almost nothing left to say.

Take a package of 1000 ml. At a price of 45 the quotient is 0.045, which rounds to 0.05. At 52 it is 0.052, which also rounds to 0.05. The second bottle costs about 15 percent more, yet the unit price says they are equal. The rounding comes after the division and the divisor is a single millilitre, so nothing downstream can recover the difference from the returned value.

Litres add a second problem. IsAbbreviation treats "lt" and "l" as units in their own right, and PerUnit uses the quantity as it stands, so one litre at 45 yields 45.00 while the same content recorded as 1000 ml yields 0.05. The titles differ as well, so the two figures are honest, but they cannot be sorted or read against each other. If I quote millilitres per 100 and leave litres alone, that mismatch survives. I therefore convert litres to millilitres before applying the reference amount.

The obvious shortcut is to keep more decimals in PerUnit. I reject it because every present caller would get different values, and 0.045 per ml is still an awkward number to read. Switching PerUnit itself to 100 ml is worse, since it would silently multiply existing figures. So I leave PerUnit and Title as they are and add PerReference and ReferenceTitle next to them, for callers that want the comparable figure. I also considered letting the caller pass the amount, but then a price for one amount could be shown under a title for another. With both methods reading the same private ToReferenceUnit, the two cannot drift apart.

ToReferenceUnit switches on UnitKey. It returns the quantity with "ml" or "g" for those units, accepts "gr" as grams, multiplies "lt" and "l" by 1000 into "ml", and returns null for everything else. PerReference then hands PerUnit the price times 100 and a copy of the basis with the converted quantity. This way the checks for a non-positive price or quantity and the rounding rule stay in one place. The multiplication happens before the division, so no precision is lost to an early rounding.

With the new methods the 1000 ml bottles come out as 4.50 and 5.20, and the single litre at 45 also gives 4.50, all under "100 ml başına". A 15 g cream at 90, which is 6.00 per gram today, becomes 600.00 under "100 g başına". That is a large figure for a small tube, but it is the right one for comparing tubes of different sizes. Sixty tablets at 150 still give 2.50 under "Tablet başına", because a null from ToReferenceUnit sends both methods back to PerUnit and Title.

A null basis takes the same fallback: PerReference returns null and ReferenceTitle returns "Birim fiyat". The existing tests already expect that heading from Title for null, and they expect a saved quantity of zero to give no basis, so the new pair agrees with the old one there. The summary at the top of the file describes which methods read the basis, so it has to mention the two new ones.

Tests should pin the 45 and 52 pair at 1000 ml, since that is where the present rounding hides the gap, and the equality of one litre with 1000 ml in both price and title. I would add a gram case keyed "gr" to check that its title says "g", a tablet case that matches PerUnit and Title exactly, and null for a zero price on a measured basis. Asserting PerUnit at 0.05 for the litre bottle also guards the promise that existing figures stay put.

@@ -2,8 +2,9 @@
  * Builds a per-unit pricing basis from a saved package quantity and unit, divides a sales price by
  * it, and produces the matching "… başına" column title. FromSaved sends each quantity down a
  * measure path or a count path. Both paths build their label through DisplayUnit and their key
- * through NormalizeKey. PerUnit and Title then read the returned basis; apart from the shared
- * tr-TR culture, nothing keeps state between calls.
+ * through NormalizeKey. PerUnit and Title then read the returned basis, and PerReference and
+ * ReferenceTitle do the same for a price quoted per 100 ml or 100 g; apart from the shared tr-TR
+ * culture, nothing keeps state between calls.
  */
 using System.Globalization;
 
@@ -40,6 +41,13 @@
     /// </summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// Millilitres or grams that PerReference and ReferenceTitle quote a price for.
+    /// </summary>
+    private const int ReferenceAmount = 100;
+
+    private const int MillilitresPerLitre = 1000;
+
     /// <param name="quantity">Ayıklanmış Miktar sütunu; yoksa null.</param>
     /// <param name="unit">Ayıklanmış birim ("Tablet" / "Flakon"); boşsa kesirli miktarlar "adet" olarak gelir.</param>
     /// <param name="packageDisplay">Varsa "60 Tablet" gibi dönüştürülmemiş satır; boş geçilirse quantity+unit'ten türetilir.</param>
@@ -91,6 +99,18 @@
     }
 
     /// <summary>
+    /// Price per 100 ml or 100 g for measured packages, with litres converted to millilitres first.
+    /// Counted packages keep their PerUnit price. Pair it with ReferenceTitle.
+    /// </summary>
+    public static decimal? PerReference(decimal salesPrice, UnitPriceBasis? basis)
+    {
+        if (basis is null || ToReferenceUnit(basis) is not { } measure) return PerUnit(salesPrice, basis);
+        // Scaling the price before the division keeps digits that a per-ml price rounds away. For
+        // example, 45 for 1000 ml is 0.05 per ml but 4.50 per 100 ml.
+        return PerUnit(salesPrice * ReferenceAmount, basis with { Quantity = measure.Quantity });
+    }
+
+    /// <summary>
     /// Abbreviated units stay lowercase, giving "ml başına". Other labels are capitalized, giving
     /// "Tablet başına".
     /// </summary>
@@ -98,6 +118,15 @@
         basis is null
             ? "Birim fiyat"
             : (IsAbbreviation(basis.UnitKey) ? basis.UnitLabel : ToTitle(basis.UnitLabel)) + " başına";
+
+    /// <summary>
+    /// Heading for PerReference: "100 ml başına" or "100 g başına" for measured packages, and the
+    /// same text as Title for everything else.
+    /// </summary>
+    public static string ReferenceTitle(UnitPriceBasis? basis) =>
+        basis is not null && ToReferenceUnit(basis) is { } measure
+            ? $"{ReferenceAmount} {measure.Unit} başına"
+            : Title(basis);
 
     private static UnitPriceBasis FromCount(int count, string? form)
     {
@@ -164,6 +193,19 @@
 
     private static bool IsAbbreviation(string key) => key is "ml" or "lt" or "l" or "g" or "gr";
 
+    private static (decimal Quantity, string Unit)? ToReferenceUnit(UnitPriceBasis basis)
+    {
+        // Litres become millilitres so that 1 lt and 1000 ml get the same price and title. Counted
+        // units have no reference amount and give null.
+        return basis.UnitKey switch
+        {
+            "ml" => (basis.Quantity, "ml"),
+            "lt" or "l" => (basis.Quantity * MillilitresPerLitre, "ml"),
+            "g" or "gr" => (basis.Quantity, "g"),
+            _ => null,
+        };
+    }
+
     private static string ToTitle(string label)
     {
         // Only the first character is uppercased, using Turkish rules, so "ovül" becomes "Ovül".
